When a loadout is changed in bulk, most visibly when a stored default load is copied onto the takeoff loadout, every single property set on every station raises its own LoadoutChanged. Anything listening, such as the mission phase data, reacts to each one, often while the loadout is only half updated. Callers need a way to group several loadout changes so that listeners hear about them once the group is complete, with repeat changes to the same station or tank merged. The ordnance copy should use this grouping itself.

Every StationLoadout and FuelLoadout in the two dictionaries carries a PropertyChanged handler, and station_StationChanged and tank_FuelChanged turn each notification straight into a LoadoutChanged event. The only context passed on is the type, Station or Fuel, and the Station or FuelTank object. Nothing holds an event back, so a single logical operation that touches many properties becomes a burst of events.

CopyOrdnanceDataFrom shows this most clearly. For each station it sets OrdnanceId and then UnitsLoaded. If each of those setters raises PropertyChanged, which the handler wiring suggests, then an aircraft with three stations yields at least six LoadoutChanged events. Between the first and the last, the loadout holds the new ordnance on some stations and the old ordnance on others. The takeoff loadout gets this call when a default load is chosen in the UI, and the mission phase data subscribes to LoadoutChanged, so a listener that recalculates weights or fuel probably runs several times over an inconsistent state.

I want a deferral scope owned by the loadout. A public DeferChanges() raises a depth counter and returns an IDisposable. While the counter is above zero, changes are not raised; they go into a private list. Closing the outermost scope raises what was held. I pick a disposable scope over a BeginUpdate/EndUpdate pair because it fits a using block, which guarantees the scope closes even if the body throws. CopyOrdnanceDataFrom can be a case of that: it indexes ld.Stations directly, and its doc comment warns that a missing station id makes it fail.

The other option the code suggests is to collapse everything into one LoadoutChanged per scope. That would break the event's contract. Listeners receive a LoadoutChangedEventArgs whose Object is a particular Station or FuelTank, and they probably cast it based on Type. A single merged event would need Object set to null or to some new collection, and existing listeners would fail on it. So I keep one event per distinct (Type, Object) pair, ordered by first change. Every listener still gets the same shape of argument as today, only fewer of them, and only after the batch is done.

Merging needs an equality rule. I put it on LoadoutChangedEventArgs as an internal IsSameChangeAs: the Type values must match and object.Equals must hold on the two Objects. StationLoadout.Station is probably the same Station instance from the aircraft database on every call, so reference equality is enough. If it ever hands out fresh copies, the rule falls back to whatever Equals those types define. At worst, that means a few more events and never a lost one. A linear scan of the pending list is fine, because a loadout has a handful of stations and tanks.

All raising goes through a new private OnLoadoutChanged. Both handlers build their args exactly as now and pass them in. With no scope open, it raises LoadoutChanged directly, so behaviour outside a scope is exactly what it is today. During a scope it adds the change to the list unless an equal one is already there. Pending changes are queued even when nobody is subscribed, because the check on LoadoutChanged happens when they are flushed, which matches how it behaves today at the moment of raising.

The flush copies the list and clears it before raising anything. If a listener changes the loadout again from inside its handler, the depth is already zero, so that change goes out directly, just as it would today. It never ends up in a list being iterated. If a listener opens and closes its own scope during the flush, it starts from an empty list. If a listener throws, the changes after it in that flush are lost. I accept this, because today a throwing listener also aborts the setter chain that raised it.

Scopes nest through the counter. Only the outermost close flushes, so a caller can wrap its own work around CopyOrdnanceDataFrom and still get one batch. ChangeScope drops its owner reference on its first Dispose, so disposing the same handle twice has no further effect. EndDeferral also returns early when the depth is already zero. That is defensive only; nothing in the new code decrements past a matching increment.

Dispose interacts with all this. Today it clears both dictionaries, and that detaches the per-entry handlers while LoadoutChanged subscribers stay attached. If a scope is still open when the loadout is disposed, the pending list could still hold events for stations being thrown away. Closing the scope later would then raise them on a dead loadout. So Dispose now clears the pending list too. I leave the depth counter alone, so an outstanding scope can still close without side effects, and it finds nothing to raise. I also update the comment in Dispose and the file header to say this.

The new public IsDeferringChanges property needs [JsonIgnore]. The class serializes through attributes, and its public fields and properties that should not be stored are already marked that way. Without the attribute this property could appear in saved loadouts, and the stored format must not change. The two new fields are private, so Newtonsoft skips them by default. DefaultLoadout probably calls CopyOrdnanceDataFrom from its constructor. That still works, because the list's field initializer runs before any constructor body and the counter starts at zero.

Here is CopyOrdnanceDataFrom with three stations after the change. The whole loop runs inside using (DeferChanges()). Every OrdnanceId and UnitsLoaded set queues at most one entry per station. When the using block ends, listeners receive three LoadoutChanged events with Type Station, one per Station, in the order of Aircraft.Stations, and all of them after the last station is written. Today the same call gives at least six events interleaved with the writes. A single Fuel change on a tank outside any scope gives one event immediately, both now and after the change.

Here is a failing copy. If the second of three stations is missing from ld.Stations, the indexer throws on it. Today the listeners have already heard about the first station, and the exception propagates. After the change, the using block closes the scope as the exception unwinds. The first station's event, which really did change the loadout, is raised during that unwind, and then the exception continues to the caller. That does not loosen the method's existing precondition, it only keeps listeners in sync with what was written.

Tests should pin down the following. A change made with no scope open raises exactly one event, as now. Two property changes on one station inside a scope raise one event, and only on close. Changes to two stations and one tank inside a scope come out as three events in first-change order with the right Type and Object. Nested scopes flush only on the outer close. Disposing a scope handle twice raises nothing extra. Dispose on the loadout with a scope open drops held events. CopyOrdnanceDataFrom raises one event per station, all after the copy has finished.

@@ -2,10 +2,13 @@
  * Holds an aircraft's loadout: one StationLoadout per hardpoint and one FuelLoadout per internal
  * tank, each in an observable dictionary keyed by the aircraft's station or tank id.
  * Collection-change handlers attach and detach a PropertyChanged handler on every entry, and those
- * handlers re-raise any entry change as one LoadoutChanged event tagged Station or Fuel. The
+ * handlers re-raise any entry change as one LoadoutChanged event tagged Station or Fuel. While a
+ * DeferChanges scope is open those events are held back instead, several changes to the same
+ * station or tank collapse into one, and the held events are raised in order of first change when
+ * the outermost scope closes. The
  * constructors fill both dictionaries either from the aircraft's default stores or from another
  * loadout. The Get methods sum tank capacities and loaded quantities over the entries, and Dispose
- * clears both dictionaries so the entries drop their handlers.
+ * clears both dictionaries so the entries drop their handlers, and discards any held events.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,77 @@
         // JP8 to lb conversion factor
         public const double JP8_GAL_TO_LB = 6.670000076293945;
 
+        /// <summary>
+        /// Raised once per changed station or tank. Inside a DeferChanges scope the events are
+        /// held and raised when the outermost scope closes.
+        /// </summary>
         public event EventHandler LoadoutChanged;
+
+        /// <summary>
+        /// Number of DeferChanges scopes currently open; LoadoutChanged is raised directly only
+        /// while this is zero.
+        /// </summary>
+        private int _DeferDepth;
+
+        /// <summary>
+        /// Changes held back while a scope is open, in order of first occurrence, with at most one
+        /// entry per Type and Object.
+        /// </summary>
+        private readonly List<LoadoutChangedEventArgs> _PendingChanges = new List<LoadoutChangedEventArgs>();
+
+        /// <summary>
+        /// True while at least one DeferChanges scope is open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeferringChanges
+        {
+            get { return _DeferDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which LoadoutChanged is not raised. Changes made meanwhile are held,
+        /// merged per station or tank, and raised when the outermost scope is disposed. Scopes
+        /// nest; disposing the same scope twice has no further effect.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _DeferDepth++;
+            return new ChangeScope(this);
+        }
+
+        /// <summary>
+        /// Ends one level of deferral and raises the held events when the last level ends.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (_DeferDepth == 0)
+                return;
+            _DeferDepth--;
+            if (_DeferDepth == 0)
+                FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Handle returned by DeferChanges; disposing it closes exactly one level of deferral.
+        /// </summary>
+        private sealed class ChangeScope : IDisposable
+        {
+            private Loadout _Owner;
+
+            public ChangeScope(Loadout owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+                Loadout owner = _Owner;
+                _Owner = null;
+                owner.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// The backing dictionaries are created here so that the private constructor can hook their
@@ -192,17 +265,21 @@
         /// <summary>
         /// Copies the ordnance id and unit count station by station and leaves fuel untouched. Both
         /// dictionaries are indexed directly, so ld must hold an entry for every station id of this
-        /// aircraft.
+        /// aircraft. The copy runs in one deferral scope, so subscribers get at most one
+        /// LoadoutChanged per station, raised after every station has been updated.
         /// </summary>
         public void CopyOrdnanceDataFrom(Loadout ld)
         {
-            foreach (Station s in Aircraft.Stations.Values)
-            {
-                StationLoadout sl = Stations[s.Id];
-                StationLoadout s2 = ld.Stations[s.Id];
-                sl.OrdnanceId = s2.OrdnanceId;
-                sl.UnitsLoaded = s2.UnitsLoaded;
-
+            using (DeferChanges())
+            {
+                foreach (Station s in Aircraft.Stations.Values)
+                {
+                    StationLoadout sl = Stations[s.Id];
+                    StationLoadout s2 = ld.Stations[s.Id];
+                    sl.OrdnanceId = s2.OrdnanceId;
+                    sl.UnitsLoaded = s2.UnitsLoaded;
+
+                }
             }
         }
         /**
@@ -259,17 +336,53 @@
         /// </summary>
         private void station_StationChanged(object sender, EventArgs e)
         {
+            OnLoadoutChanged(new LoadoutChangedEventArgs(LoadoutChangedEventArgs.LoadoutType.Station, ((StationLoadout)sender).Station));
+        }
+
+        /// <summary>
+        /// The sender is the FuelLoadout that changed, and its FuelTank becomes the event's Object.
+        /// </summary>
+        private void tank_FuelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnLoadoutChanged(new LoadoutChangedEventArgs(LoadoutChangedEventArgs.LoadoutType.Fuel, ((FuelLoadout)sender).FuelTank));
+        }
+
+        /// <summary>
+        /// Raises LoadoutChanged at once when no scope is open. Otherwise the change is held,
+        /// unless a change with the same Type and Object is already waiting.
+        /// </summary>
+        private void OnLoadoutChanged(LoadoutChangedEventArgs args)
+        {
+            if (_DeferDepth > 0)
+            {
+                foreach (LoadoutChangedEventArgs pending in _PendingChanges)
+                {
+                    if (pending.IsSameChangeAs(args))
+                        return;
+                }
+                _PendingChanges.Add(args);
+                return;
+            }
             if (LoadoutChanged != null)
-                LoadoutChanged(this, new LoadoutChangedEventArgs(LoadoutChangedEventArgs.LoadoutType.Station, ((StationLoadout)sender).Station));
-        }
-
-        /// <summary>
-        /// The sender is the FuelLoadout that changed, and its FuelTank becomes the event's Object.
-        /// </summary>
-        private void tank_FuelChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (LoadoutChanged != null)
-                LoadoutChanged(this, new LoadoutChangedEventArgs(LoadoutChangedEventArgs.LoadoutType.Fuel, ((FuelLoadout)sender).FuelTank));
+                LoadoutChanged(this, args);
+        }
+
+        /// <summary>
+        /// Raises the held changes in order of first occurrence.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (_PendingChanges.Count == 0)
+                return;
+            // The queue is copied and emptied first, so a subscriber that changes the loadout again
+            // or opens a new scope starts from an empty queue.
+            var changes = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+            foreach (LoadoutChangedEventArgs change in changes)
+            {
+                if (LoadoutChanged != null)
+                    LoadoutChanged(this, change);
+            }
         }
 
         /// <summary>
@@ -396,7 +509,9 @@
         public void Dispose()
         {
             // Clearing raises a Remove for each entry, which detaches the per-item handlers;
-            // LoadoutChanged subscribers are left attached.
+            // LoadoutChanged subscribers are left attached. Changes still held by an open
+            // DeferChanges scope are dropped, so closing that scope later raises nothing.
+            _PendingChanges.Clear();
             _Stations.Clear();
             _FuelTanks.Clear();
         }
@@ -415,6 +530,15 @@
                 Type = type;
                 Object = obj;
             }
+
+            /// <summary>
+            /// True when other names the same Type and an equal Object; held-back changes that
+            /// match this way are merged into one.
+            /// </summary>
+            internal bool IsSameChangeAs(LoadoutChangedEventArgs other)
+            {
+                return other != null && Type == other.Type && object.Equals(Object, other.Object);
+            }
         }
     }
 }
